The location summary tests only exercise a right-hand deflection at a vertex, and the only validation case is one full of problems. Nothing checks that a left turn (positive deflection) is labelled as such in the summary, or that its magnitude is read the same way as a right turn when the catalogue limits are applied. Nothing checks either that a complete, consistent location passes validation with no warnings at all. Both cases should be covered, so that a regression in the turn direction or a spurious warning on a clean project is caught.

The first test saves one catalogue entry for type "N1" with height 10 and an angle range of 0 to 30 degrees. It builds two structures through the `Global` helper and places vertex V1 at progressive 150 with a deflection of -15. It then checks row 5 of the generated sheet. The angle label in column 16 must end in "D", column 17 must read 50, and columns 12 and 14 must read 50 and 33.3, because a 15° angle halfway through the range gives limits of 300 m for the VM and 450 m for the VG.

So the sign convention is tested in one direction only. Nothing checks what a positive deflection produces. If the label logic were reduced to always printing "D", or if it wrongly fed the signed angle into the interpolation against the 0–30 range, the suite would still pass. A left turn of +15 is the mirror case. It should give the same 50 % application of the span and the same 50 in column 17, and its label should end in "E".

Writing that second summary test means repeating the whole `EstruturaService.Salvar` block with the `EstruturaModel` initialiser, which is six lines. I would rather move that catalogue into a private static helper next to `Global`, taking the project path. Both summary tests then call it. The first test keeps exactly the same values ("400"/"200", "600"/"300", cost "1500,50"), so its expectations do not move.

The new test builds the same two structures, `Global(1, 0, 75, 1)` and `Global(2, 150, 150, 1)`, and puts V1 at progressive 150 with `AnguloDeflexao = 15`. Today the suite says nothing for this input. With the new test, row 5 must show "V1" in column 15, a label ending in "E" in column 16, 50 in column 17, and 50 in column 12. Column 12 reads 50 because 150 m against the 300 m limit interpolated at |15°| is 50 %, the same figure as for the right turn. Asserting column 12 as well as column 17 pins down that the absolute angle drives the catalogue lookup. Column 15 of row 4 stays empty, as in the first test, since structure 1 sits at progressive 0 and is not on a vertex.

I considered building the sheet for both vertices in a single run, one on each structure. That would mix the two directions in one workbook and tie the result to how the service matches vertices to structures when there are several. Keeping the cases separate makes a failure point at a single cause.

The second gap is on the validation side. `ValidacaoApontaOQueFaltaNaLocacao` builds a location that trips every warning: a tramo with no criterion, a tramo with no structures, a structure with no UTM and no VM, and duplicate progressives 0 and 0.02. It proves that each warning can fire, but not that none fires when nothing is wrong. A warning that fires on every call would pass all its `Contains` checks.

The clean case is one tramo "T1" with criterion "C" and one structure, plus `Global(1, 0, 75, 1)` and `Global(2, 150, 150, 1)`. Both have UTM 1, so they count as having coordinates. Both have a finite VM, and their progressives 0 and 150 are far apart. The test expects both `Erros` and `Avisos` to be empty. This also shows that the duplicate check in the existing test is a real tolerance: 0 and 0.02 are flagged, while 0 and 150 are not.

No production code changes, and no existing assertion is loosened. The only change to the first test is that its catalogue comes from the shared helper with identical field values. Its comment about the pt-BR culture still holds, because the helper saves the same "1500,50" string inside the same `ProjetoTemporario`.

@@ -13,16 +13,21 @@
         NomeTramo = "T1", VM = vm, VG = vm, Vao = 150,
     };
 
+    /// <summary>
+    /// N1 with height 10 for 0–30°: VM from 400 to 200 m, VG from 600 to 300 m, cost "1500,50".
+    /// </summary>
+    private static void SalvarCatalogoN1(string caminho) => EstruturaService.Salvar(caminho, new EstruturaModel
+    {
+        Tipo = "N1", AlturaUtil = "10", MenorAngulo = "0", MaiorAngulo = "30",
+        VaoMedioMenorAngulo = "400", VaoMedioMaiorAngulo = "200",
+        VaoGravanteMenorAngulo = "600", VaoGravanteMaiorAngulo = "300", CustoEstrutura = "1500,50",
+    });
+
     [Fact]
     public void ResumoMostraAplicacaoDoVaoEDoAnguloPeloCatalogoECusto()
     {
         using var p = new ProjetoTemporario();
-        EstruturaService.Salvar(p.Caminho, new EstruturaModel
-        {
-            Tipo = "N1", AlturaUtil = "10", MenorAngulo = "0", MaiorAngulo = "30",
-            VaoMedioMenorAngulo = "400", VaoMedioMaiorAngulo = "200",
-            VaoGravanteMenorAngulo = "600", VaoGravanteMaiorAngulo = "300", CustoEstrutura = "1500,50",
-        });
+        SalvarCatalogoN1(p.Caminho);
         // A negative deflection turns right. V1 is at progressive 150, the same as structure 2.
         var vertices = new List<VerticeAlinhamento> { new() { Nome = "V1", Progressiva = 150, AnguloDeflexao = -15 } };
         var saida = Path.Combine(p.Raiz, "resumo.xlsx");
@@ -46,6 +51,26 @@
     }
 
     [Fact]
+    public void ResumoMostraDeflexaoAEsquerdaComOMesmoAproveitamento()
+    {
+        using var p = new ProjetoTemporario();
+        SalvarCatalogoN1(p.Caminho);
+        // A positive deflection turns left; the catalogue is read with the angle's magnitude.
+        var vertices = new List<VerticeAlinhamento> { new() { Nome = "V1", Progressiva = 150, AnguloDeflexao = 15 } };
+        var saida = Path.Combine(p.Raiz, "resumo.xlsx");
+
+        ResumoLocacaoService.Gerar(saida, [Global(1, 0, 75, 1), Global(2, 150, 150, 1)], "PROJ1", vertices, p.Caminho);
+
+        using var wb = new XLWorkbook(saida);
+        var ws = wb.Worksheet(1);
+        Assert.Equal("V1", ws.Cell(5, 15).GetString());
+        Assert.EndsWith("E", ws.Cell(5, 16).GetString());       // positivo = esquerda
+        Assert.Equal(50, ws.Cell(5, 17).GetDouble());
+        Assert.Equal(50, ws.Cell(5, 12).GetDouble());           // mesmo limite de 300 m que a direita
+        Assert.True(ws.Cell(4, 15).IsEmpty());
+    }
+
+    [Fact]
     public void ValidacaoApontaOQueFaltaNaLocacao()
     {
         // T1 has structures but no criterion; T2 has a criterion but no structures.
@@ -66,4 +91,16 @@
         Assert.Single(ResumoLocacaoService.Validar(tramos, []).Erros);
         Assert.Throws<InvalidOperationException>(() => ResumoLocacaoService.Gerar("x.xlsx", []));
     }
+
+    [Fact]
+    public void ValidacaoDeLocacaoCompletaNaoGeraAvisos()
+    {
+        var tramos = new List<TramoLocado> { new() { NomeTramo = "T1", Criterio = "C", Estruturas = [new()] } };
+
+        // Both structures have UTM and VM, and progressives 0 and 150 are far from duplicates.
+        var v = ResumoLocacaoService.Validar(tramos, [Global(1, 0, 75, 1), Global(2, 150, 150, 1)]);
+
+        Assert.Empty(v.Erros);
+        Assert.Empty(v.Avisos);
+    }
 }
